Very large saves can send wrong numbers to the Universe Matrix leaderboard. The score and the eight item counts sent with it are forced into 32-bit integers without a range check. A save whose true total passes 2147483647 can therefore publish a negative figure, or a small one that looks genuine.

Any figure too large for the board should be sent as the largest value it can hold. A count must stay right when several factories only pass the limit together. Figures that already fit, and the order of the detail block, must stay as they are.

The weakness is in how this code narrows numbers. Each per-factory figure is read from total[13] and cast to int before it is added to a counter, and the counters are ints too. The score goes the same way: it is held in a variable called score and cast to int for scoreValue. Nothing checks that the value fits. The casts on total[13] suggest the array holds something wider than int, most likely long, so the full figure is available and is thrown away here.

There are two separate ways to lose it. The first is the cast itself: a single factory whose entry is above 2147483647 loses its upper bits before the addition happens. The second is the sum: several factories can each fit in an int and still push the counter past the limit together. C# does not check either by default, so no exception is raised and the wrong number simply travels on into details.

Take two factories with 1500000000 of item 6001 each. Both casts are harmless, but matrixCount1 should reach 3000000000 and instead wraps to -1294967296, and that is what details[6] carries. With the counter held as a long the sum is 3000000000, and narrowing it at the end gives 2147483647. That is still short of the truth, but it is the closest value the slot can hold and it sits at the right end of the scale.

The single-factory case is worse in a way, because it can look believable. An entry of 5000000000 casts to 705032704 today, a positive number nobody would question. If a second factory adds 10, the counter shows 705032714. Under the new lines the sum is 5000000010 and the slot again gets 2147483647. An ordinary save with 1200 in one factory and 800 in another gives 2000 both before and after.

The score has the same fault with a more visible effect. A score of 2147483648 becomes -2147483648 in scoreValue. If the board ranks high scores first, which it probably does, and only a user's better entry is kept, the player's greatest result is the one that never registers. With the cap it goes out as 2147483647. It takes an enormous save to get there, but the score is the number the board exists for, so I do not want to mend the counts and leave it wrapping.

So the approach is to carry the eight counters as longs, add the entries without a cast, and narrow only once, when a value is written for Steam. One small helper, ToLeaderboardInt, does that narrowing for the score and for slots 6 to 13. Since all nine values share it, they cannot drift into different rules about what happens at the limit.

Capping each factory's entry before adding it is the smaller-looking alternative, but it does not work. It repairs the 5000000000 case and leaves the two factories at 1500000000 exactly as broken as now, because there the addition overflows and not the cast. The cap has to come after the whole sum, which is why the counters themselves must change type. A long has room for far more than any number of factories could plausibly add up to.

Checked arithmetic would detect the overflow, but it would raise an exception, and then the largest saves would upload nothing at all. Storing the counts in a coarser unit, the way the score is scaled by 1/3600, would fit larger values, yet it would change the meaning of slots that existing entries already use. Splitting each count over two ints would move the names, which the layout comment places after 14 fixed ints. Capping keeps every slot's position and unit.

That matters because the leaderboard download code uses the same LEADERBOARD_NAME and probably reads these details back in this order. For any total within int range the helper returns the same number, so such entries come out identical. STEAMX calls UploadScore with the game data and a user name once the board is found, and that signature does not change. The only thing an outsider can notice is that oversized figures now read 2147483647.

The exact boundaries need care. A total of 2147483647 must pass through untouched, and 2147483648 must become 2147483647, so the comparison is strictly greater than int.MaxValue. I cap the lower end at int.MinValue as well. Counts of produced items should not go below zero, but a helper that narrows a long and still wraps on one side would be a trap for the next person to use it. Negative values inside the int range are passed along as they are, since judging them is not this method's business.

Capping does have a cost. Two saves that are both past the limit become indistinguishable in that slot, and a player whose score has reached the cap probably cannot improve the entry any further. I accept that, because an int has no room for more, and a tie at the top is honest where a wrapped number is not. The header comment and the comment at the counters should explain the split between long sums and int output, so that nobody later tidies the counters back to int.

A test should pin down the sum and not just the helper. The most useful case is two factories at 1500000000 for one item, expecting 2147483647 in that item's slot, because it fails both with the present code and with a per-factory cap. Beside it I would want one factory at 5000000000, a total of exactly 2147483647, a small total such as 2000, and a score of 2147483648. A check that the other detail slots keep their values would confirm that the layout has not moved.

@@ -5,6 +5,8 @@
  * happens UploadScore builds its data but sends nothing. Update advances a timer that UploadScore
  * checks, and UploadScore resets it only when an upload is actually sent. Upload results arrive
  * later through a separate handler that only logs them.
+ * Steam takes the score and the details as 32-bit ints, while the totals of a very large save can
+ * be bigger. They are therefore summed as longs and capped only when they are written for Steam.
  */
 using System;
 using Steamworks;
@@ -68,14 +70,15 @@
 				return;
 			}
 			ProductionStatistics production = gameData.statistics.production;
-			int matrixCount1 = 0;
-			int matrixCount2 = 0;
-			int matrixCount3 = 0;
-			int matrixCount4 = 0;
-			int matrixCount5 = 0;
-			int matrixCount6 = 0;
-			int item1404Count = 0;
-			int item1304Count = 0;
+			// Summed as longs: factories that each fit in an int can pass int.MaxValue together.
+			long matrixCount1 = 0L;
+			long matrixCount2 = 0L;
+			long matrixCount3 = 0L;
+			long matrixCount4 = 0L;
+			long matrixCount5 = 0L;
+			long matrixCount6 = 0L;
+			long item1404Count = 0L;
+			long item1304Count = 0L;
 			// For each factory with statistics, adds the entry at index 13 of the total array for
 			// eight item ids. A null factory slot or null product pool is skipped.
 			for (int i = 0; i < production.factoryStatPool.Length; i++)
@@ -94,46 +97,48 @@
 				int productIndex = production.factoryStatPool[i].productIndices[6001];
 				if (productPool[productIndex] != null)
 				{
-					matrixCount1 += (int)productPool[productIndex].total[13];
+					matrixCount1 += productPool[productIndex].total[13];
 				}
 				productIndex = production.factoryStatPool[i].productIndices[6002];
 				if (productPool[productIndex] != null)
 				{
-					matrixCount2 += (int)productPool[productIndex].total[13];
+					matrixCount2 += productPool[productIndex].total[13];
 				}
 				productIndex = production.factoryStatPool[i].productIndices[6003];
 				if (productPool[productIndex] != null)
 				{
-					matrixCount3 += (int)productPool[productIndex].total[13];
+					matrixCount3 += productPool[productIndex].total[13];
 				}
 				productIndex = production.factoryStatPool[i].productIndices[6004];
 				if (productPool[productIndex] != null)
 				{
-					matrixCount4 += (int)productPool[productIndex].total[13];
+					matrixCount4 += productPool[productIndex].total[13];
 				}
 				productIndex = production.factoryStatPool[i].productIndices[6005];
 				if (productPool[productIndex] != null)
 				{
-					matrixCount5 += (int)productPool[productIndex].total[13];
+					matrixCount5 += productPool[productIndex].total[13];
 				}
 				productIndex = production.factoryStatPool[i].productIndices[6006];
 				if (productPool[productIndex] != null)
 				{
-					matrixCount6 += (int)productPool[productIndex].total[13];
+					matrixCount6 += productPool[productIndex].total[13];
 				}
 				productIndex = production.factoryStatPool[i].productIndices[1404];
 				if (productPool[productIndex] != null)
 				{
-					item1404Count += (int)productPool[productIndex].total[13];
+					item1404Count += productPool[productIndex].total[13];
 				}
 				productIndex = production.factoryStatPool[i].productIndices[1304];
 				if (productPool[productIndex] != null)
 				{
-					item1304Count += (int)productPool[productIndex].total[13];
+					item1304Count += productPool[productIndex].total[13];
 				}
 			}
 			string gameName = gameData.gameName;
-			int scoreValue = (int)score;
+			// A plain cast could wrap a huge score to a negative one, which would lose to any older
+			// entry of the same user.
+			int scoreValue = ToLeaderboardInt(score);
 			// Layout is 14 fixed ints, then one int per UTF-16 code unit of the player name, then
 			// one per unit of the game name. For example, "Ann" and "G1" make 19 entries, with the
 			// name at 14-16 and the game at 17-18; their lengths sit at 4 and 5 so the two strings
@@ -146,14 +151,15 @@
 			details[3] = (int)(gameDesc.resourceMultiplier * 1000f + 0.5f);
 			details[4] = playerName.Length;
 			details[5] = gameName.Length;
-			details[6] = matrixCount1;
-			details[7] = matrixCount2;
-			details[8] = matrixCount3;
-			details[9] = matrixCount4;
-			details[10] = matrixCount5;
-			details[11] = matrixCount6;
-			details[12] = item1404Count;
-			details[13] = item1304Count;
+			// A count too large for its slot is stored as int.MaxValue.
+			details[6] = ToLeaderboardInt(matrixCount1);
+			details[7] = ToLeaderboardInt(matrixCount2);
+			details[8] = ToLeaderboardInt(matrixCount3);
+			details[9] = ToLeaderboardInt(matrixCount4);
+			details[10] = ToLeaderboardInt(matrixCount5);
+			details[11] = ToLeaderboardInt(matrixCount6);
+			details[12] = ToLeaderboardInt(item1404Count);
+			details[13] = ToLeaderboardInt(item1304Count);
 			int detailIndex = 14;
 			for (int j = 0; j < playerName.Length; j++)
 			{
@@ -188,6 +194,23 @@
 	}
 
 	/// <summary>
+	/// Narrows a total to the int that Steam takes. A total outside the int range becomes the
+	/// nearest int instead of wrapping around: 3000000000 gives 2147483647.
+	/// </summary>
+	private static int ToLeaderboardInt(long total)
+	{
+		if (total > int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		if (total < int.MinValue)
+		{
+			return int.MinValue;
+		}
+		return (int)total;
+	}
+
+	/// <summary>
 	/// Runs from the Steam call result. A failure is logged with the success flag but not retried.
 	/// </summary>
 	private void OnLeaderboardScoreUploaded(LeaderboardScoreUploaded_t callback, bool bIOFailure)
